The settings file ends up readable and writable only by SYSTEM, the Administrators group and the service's logon account. Inherited rules are dropped and explicit rules are cleared each time the list is applied. So no other account can be given access: an operators group that manages the server's configuration without being administrators is locked out, and a rule added by hand is wiped on the next run.

The code that sets up the applier should be able to name further accounts that also get full control. The existing setup must keep giving exactly today's list.

Apply reads the file's FileSecurity and calls SetAccessRuleProtection(true, false), which drops inherited rules. It then removes every explicit rule and adds full-control rules for the LocalSystem SID and the BuiltinAdministrators SID. Next it asks RegistryHelper for the service account. Unless that name is "LocalSystem" in any case, it adds a third rule built from an NTAccount of that name. Only after all of this does it call SetAccessControl. Any exception is caught and handed to logError with the message "Can't set the access list of the settings file " plus the path.

Those three principals are fixed. There is no input through which the code that sets up the applier could widen the list. The service probably applies the list whenever it starts, because the service builds the applier with `new SettingsPermissionApplier(new RegistryHelper(), new FileAccessControl())` and calls `Apply(settingsPath, this.LogError)`. Because every explicit rule is cleared, an administrator who grants a group access by hand loses that rule the next time the list is applied. The need is real: a set of accounts chosen at construction, each treated like the service account.

I see three places the list could come from. Apply could take it as a new parameter, but that changes ISettingsPermissionApplier, and any other implementer or test double would break. RegistryHelper could read a new registry value, but that invents a stored setting that installers and administrators would then depend on. The constructor is the best fit, since the registry and file collaborators already come in through it. I am adding a second constructor that takes an IEnumerable<string>. The existing two-argument constructor chains to it with null. I prefer an overload to an optional parameter because an optional parameter would change the constructor's signature for anything already compiled against the two-argument form. The service's two-argument call still binds to the same constructor and gets the same list it gets today.

The constructor copies the names into a string array, or into an empty array when the argument is null. Copying means a caller that changes its list afterwards cannot change what a later Apply grants. It also means Apply never has to handle null for the field. I convert through List<string> rather than LINQ, which needs only System.Collections.Generic; that import is the one new using.

The LocalSystem check and the NTAccount rule move into a private static helper, AddAccount. The service account and every extra name then pass through the same path, and the comment explaining that LocalSystem is covered by the SYSTEM rule and that an unknown name throws moves to the helper. The service account still goes through AddAccount exactly as before, with no new filtering. A registry value that is empty still reaches new NTAccount and fails into the catch, as it does now.

For the extra names, Apply skips null or whitespace-only entries. Failing on them would either stop the constructor, and with it the service's startup, or make every Apply fail over an empty slot in a list, and neither helps anyone. An extra name of "localsystem" is skipped by the same case-insensitive check, because the SYSTEM rule already covers it. An extra name that repeats the service account produces a second identical allow rule for the same SID. AddAccessRule probably merges that into the existing rule rather than adding a duplicate entry. A test should confirm this.

A name that maps to no account throws when AddAccessRule translates it. I leave that to the existing catch. The whole Apply then fails, and the file keeps its previous list, because SetAccessControl has not been called yet. I considered skipping only the bad name. That would silently write a list missing an account the caller explicitly asked for, which is worse than a logged failure that leaves the file as it was. The catch comment stays true, because every change still happens on the in-memory FileSecurity.

Two examples. Suppose the service's ObjectName is "DOMAIN\sftpsvc" and the applier is built with the two-argument constructor. Today the file ends with three explicit rules: SYSTEM, Administrators and DOMAIN\sftpsvc. It ends with exactly the same three after the change, because the extra array is empty. Now suppose the service key is missing, so the account is "LocalSystem", and the applier is built with { "SftpOperators", "", "LOCALSYSTEM" }. Today no such option exists and the file gets only the SYSTEM and Administrators rules. Under the new lines it gets those two plus one for SftpOperators. The empty string and "LOCALSYSTEM" add nothing.

The header comment and the class summary both list exactly who gets access, so both have to mention the extra accounts or they become false. The summary on Apply still holds as written. The order of work inside Apply is unchanged: the extra rules come after the service account's rule and before SetAccessControl.

A test has to run against a real temporary file, because FileAccessControl and RegistryHelper are concrete classes with non-virtual methods. On a test machine without the service installed, GetServiceAccount returns "LocalSystem", which keeps the expected rule set predictable. The test should check four things. The two-argument constructor yields exactly the SYSTEM and Administrators rules and none inherited. A known local group passed as an extra name appears as a full-control allow rule. Blank and LocalSystem entries add nothing. An unresolvable name makes logError fire and leaves the file's original rules in place.

@@ -2,11 +2,13 @@
  * Locks down the access list of the server's settings file. SettingsPermissionApplier reads the
  * file's security through FileAccessControl and cuts it off from inherited rules. It then drops
  * the explicit rules and grants full control to SYSTEM, the Administrators group and the service's
- * logon account, which RegistryHelper reads from the service's registry key. Last, it writes the
- * result back. Registry and file access sit behind their own small classes, which are passed in
- * through the constructor.
+ * logon account, which RegistryHelper reads from the service's registry key. Accounts that the
+ * caller names at construction, such as an operators group, get full control as well. Last, it
+ * writes the result back. Registry and file access sit behind their own small classes, which are
+ * passed in through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,17 +23,30 @@
 
     /// <summary>
     /// Gives the settings file, which holds passwords, an access list of its own: full control for
-    /// SYSTEM, Administrators and the service's account, nothing inherited.
+    /// SYSTEM, Administrators, the service's account and any further accounts passed to the
+    /// constructor, nothing inherited.
     /// </summary>
     public class SettingsPermissionApplier : ISettingsPermissionApplier
     {
         private readonly RegistryHelper registryHelper;
         private readonly FileAccessControl fileAccessControl;
+        private readonly string[] additionalAccounts;
 
         public SettingsPermissionApplier(RegistryHelper registryHelper, FileAccessControl fileAccessControl)
+            : this(registryHelper, fileAccessControl, null)
+        {
+        }
+
+        /// <summary>
+        /// additionalAccounts names further accounts, such as an operators group, that get full
+        /// control next to the fixed ones. Null means none. The names are copied here, so later
+        /// changes to the collection don't affect this applier.
+        /// </summary>
+        public SettingsPermissionApplier(RegistryHelper registryHelper, FileAccessControl fileAccessControl, IEnumerable<string> additionalAccounts)
         {
             this.registryHelper = registryHelper;
             this.fileAccessControl = fileAccessControl;
+            this.additionalAccounts = additionalAccounts == null ? new string[0] : new List<string>(additionalAccounts).ToArray();
         }
 
         /// <summary>Any failure goes to logError; the caller goes on.</summary>
@@ -50,11 +65,14 @@
                 security.AddAccessRule(FullControl(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)));
                 security.AddAccessRule(FullControl(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null)));
                 var account = registryHelper.GetServiceAccount();
-                // LocalSystem is already covered by the SYSTEM rule, and the check ignores case.
-                // Any other name, such as a domain account, gets its own rule. A name that maps to
-                // no account throws, and the catch below handles it.
-                if (!string.Equals(account, "LocalSystem", StringComparison.OrdinalIgnoreCase))
-                    security.AddAccessRule(FullControl(new NTAccount(account)));
+                AddAccount(security, account);
+                // Extra accounts go through the same check as the service account. Blank entries
+                // are skipped; an unknown name fails the whole call, so no partial list is written.
+                foreach (var extra in additionalAccounts)
+                {
+                    if (!string.IsNullOrWhiteSpace(extra))
+                        AddAccount(security, extra);
+                }
                 fileAccessControl.SetAccessControl(path, security);
             }
             catch (Exception e)
@@ -68,6 +86,15 @@
         private static FileSystemAccessRule FullControl(IdentityReference identity)
         {
             return new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow);
+        }
+
+        // LocalSystem is already covered by the SYSTEM rule, and the check ignores case. Any other
+        // name, such as a domain account, gets its own rule. A name that maps to no account throws,
+        // and the catch in Apply handles it.
+        private static void AddAccount(FileSecurity security, string account)
+        {
+            if (!string.Equals(account, "LocalSystem", StringComparison.OrdinalIgnoreCase))
+                security.AddAccessRule(FullControl(new NTAccount(account)));
         }
     }
 
